The text host lets me swipe a piece one cell over, tap a named object or press a key, but nothing else. Interactions that carry a finger from one place to another, such as pulling a booster icon onto a cell, cannot be played from standard input. A piece also cannot be tapped by its board position, because tap only knows object names. I want a drag move between any two places, where each place is a named active object or a board cell given as `I,J`. Tap should also accept a cell. Unknown places should be reported the way tap reports them now.

Today `Move` recognises five verbs. `swipe I J dir` finds the piece in cell I,J and drags it one `Scenes.CELL` step in a direction. `tap NAME` finds the nearest active object of that name and calls `Drag` with a zero delta. `key`, `wait` and `screen` do not touch the board or the pointer. `Drag` already takes any world point and any delta, and `Finger` already turns that into three pointer frames through screen space. The only gap is in how a move names its points: either a named object alone, or a cell plus one fixed step.

That leaves out a real kind of interaction. The program's own tests move the finger from the first child of `WEAPON` to the cell `(4, 1)`, and from one cell to another, by computing both world points and calling `Finger`. Someone typing moves has no way to do the same. Pieces are also awkward to tap: their objects probably share names, and `Find` only picks the one nearest the camera. So `tap` cannot reach a particular piece on the board.

I want one idea, a point spec, that the moves can share. A spec is either `I,J`, two integers separated by a comma, which means the board cell at those indices, or any other word, which means the active object of that name as `Find` resolves it today. Once a spec can be turned into a world position, a new verb `drag A B` is simply `Drag(from, to - from)`. `tap A` is `Drag(at, Vector3.zero)` with the position taken from the spec instead of from `Find` directly.

I keep this as a small helper next to `Move` that returns a bool and hands the position back through an out parameter. That matches how the file already parses input: `float.TryParse`, `int.TryParse` and `Enum.TryParse` with out variables, and on failure a printed message while the move still counts as a move. The helper prints its own reason, either "no active object NAME" or "no cell at I,J", and returns false. The caller then just skips the drag and returns true, so the screen is printed again as it is after a failed tap now. The text "no active object " + name is exactly what `tap` prints today, so a tap on an unknown name behaves as before.

For a cell, the position is `cell.cell.transform.position`, the cell's own object, which is what the tests use as a drop target. I considered the piece's position, as `swipe` uses, but the cell is the better meaning of "the place I,J". It exists even when the cell is empty, which matters for a drop target, and it does not move while a piece falls. When the board is settled, a tap on a cell lands on its piece anyway. `swipe` stays exactly as it is, because it needs a piece and its message "no piece at" still fits.

I also considered extending `swipe` to take arbitrary targets, or adding a `drag NAME I J` form with fixed arity. The spec approach covers object to cell, cell to cell, object to object and cell to object with a single three-word form, `drag A B`. It keeps the rule "a word with a comma and two integers is a cell" in one place. The `swipe` form with separate I and J words stays for compatibility with anything scripted against it.

Edge cases. `Matrix()` returns null outside the game scene, so a cell spec there reports "no cell at I,J" rather than throwing. A cell object could in principle be missing for a hole in the board, so I treat `cell.cell == null` the same as no cell. Negative or out-of-range indices go to `GetCell` just as `swipe` already sends user integers there, and `swipe` relies on a null result for those, so this is probably safe. A spec like `A,B` whose parts are not integers, or one with three parts, falls through to a name lookup and simply fails to find an object. `Find` walks every `Transform`, so a child such as the icon under `WEAPON` can be named directly if its name is known. Otherwise the drag starts at the parent's position, which may or may not be where the draggable part sits. If there is no camera, `Drag` already prints "no camera yet" after both specs resolve.

`drag` resolves its specs left to right and stops at the first that fails, so only one message is printed. Because of the short-circuit `&&`, `to` is used only when it has been assigned, and the compiler's definite-assignment rules accept that.

Example: `tap 2,2` today calls `Find("2,2")`. No object has that name, so it prints "no active object 2,2" and then the screen. With the new lines it finds the matrix, takes cell (2, 2) and taps its centre, which hits the piece sitting there. Another: `drag WEAPON 4,1` today has `w[0] == "drag"`, which matches none of the verbs, so `Move` returns false and `Main` prints `USAGE`. With the new lines, `WEAPON` resolves to that object's position and `4,1` to the cell's position. `Drag` gets the difference as its delta, so the finger goes down on the weapon, passes the midpoint, is lifted over the cell, and two seconds of play follow.

The usage text has to list the new form and the widened `tap`, because `Main` prints it at start and after every unrecognised line. It is the only place a user learns the vocabulary. I change it to read `tap NAME|I,J` and `drag NAME|I,J NAME|I,J` and keep the rest of the string in its current order.

Callers elsewhere use only `Matrix()` and `Finger()`, and neither changes. `Drag` and `Find` keep their signatures and behaviour. Only the dispatch in `Move` and the usage line change what a user sees.

A test should pin several things. `tap` with an unknown name still prints "no active object" followed by the name. `tap I,J` on a settled board reaches the piece in that cell. `drag` with a bad first spec prints one message and moves nothing. `drag` from a named object to a cell produces the same pointer path as calling `Finger` with the two world points, which is what the weapon test already does by hand.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Program
 {
-	const string USAGE = "moves: swipe I J up|down|left|right, tap NAME, key NAME, wait SECONDS, screen, quit";
+	const string USAGE = "moves: swipe I J up|down|left|right, tap NAME|I,J, drag NAME|I,J NAME|I,J, key NAME, wait SECONDS, screen, quit";
 	static readonly string[] dirs = { "up", "down", "left", "right" };
 	static readonly Vector3[] steps = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
 
@@ -61,11 +61,15 @@
 			return true;
 		}
 		if (w[0] == "tap" && w.Length == 2) {
-			GameObject obj = Find(w[1]);
-			if (obj == null)
-				Console.WriteLine("no active object " + w[1]);
-			else
-				Drag(obj.transform.position, Vector3.zero);
+			Vector3 at;
+			if (Point(w[1], out at))
+				Drag(at, Vector3.zero);
+			return true;
+		}
+		if (w[0] == "drag" && w.Length == 3) {
+			Vector3 from, to;
+			if (Point(w[1], out from) && Point(w[2], out to))
+				Drag(from, to - from);
 			return true;
 		}
 		KeyCode key;
@@ -83,6 +87,33 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The world point a move names: "I,J" is the board cell there, any other word the active object
+	/// of that name. False, with the reason printed, when there is none.
+	/// </summary>
+	static bool Point(string spec, out Vector3 p)
+	{
+		p = Vector3.zero;
+		string[] ij = spec.Split(',');
+		int i, j;
+		if (ij.Length == 2 && int.TryParse(ij[0], out i) && int.TryParse(ij[1], out j)) {
+			Match3Cell cell = Matrix() != null ? Matrix().GetCell(i, j) : null;
+			if (cell == null || cell.cell == null) {
+				Console.WriteLine("no cell at " + i + "," + j);
+				return false;
+			}
+			p = cell.cell.transform.position;
+			return true;
+		}
+		GameObject obj = Find(spec);
+		if (obj == null) {
+			Console.WriteLine("no active object " + spec);
+			return false;
+		}
+		p = obj.transform.position;
+		return true;
 	}
 
 	/// <summary>
